TitleChipsPanel does not react properly when things change while the view is live. `IsStacked` is meant to be bound from views, but a binding on it never hears that the panel has switched between row and stack, so it keeps the first value it read. The flag also keeps its last value when the panel drops below two children. Changing `RowGap` at runtime does not cause a new layout. Bindings should follow the real mode, including when they restyle the title or chips, a panel without a pair should report not stacked, and a new gap should show immediately.

`IsStacked` is a plain auto-property with a private setter. `MeasureOverride` assigns it on every pass over a pair, but the assignment tells nobody. The class comment says the flag is public so that the view's bindings can stay declarative, and that only works if a binding learns about a change. An Avalonia object raises property notifications for registered properties, not for ordinary CLR ones, so a binding here reads the value once and stays with it.

The first read makes this worse. A binding is probably set up before the first measure, when the flag still holds its default of false. Take a title of 120 and chips of 90, which is the example in the existing comment. At 260 available the sum of 210 fits and the flag is false. When the available width shrinks to 200, 210 is greater than 200 and the flag becomes true. The panel stacks, but a bound view still believes it is a row.

`RowGap` has the opposite fault. It is a registered styled property, so its value changes and notifies correctly, but nothing links it to layout. The stacked height is the title height plus `RowGap` plus the chips height. With heights of 20 and 24 and the default gap of 6 that gives 50. Setting the gap to 12 should give 56, yet today the panel stays at 50 until something unrelated invalidates its measure. Declaring that `RowGap` affects measure fixes this, and arrange follows from the new measure.

There is also a stale value. With fewer than two children, `MeasureOverride` returns the base result before it touches the flag. If a stacked panel loses its chips, `IsStacked` stays true although there is no pair to stack. That matters more once bindings actually listen, so I reset the flag to false on that path before handing over to the base class.

For the notification I register `IsStacked` as a direct property with a getter only, and let the private setter go through `SetAndRaise`. A styled property would be the closer match to `RowGap`, but it would let styles and callers write a value that only the panel can decide. The direct form keeps the public surface as it is: the name, the type and the public getter do not change, and the setter stays private. `SetAndRaise` also stays silent when the value is equal, so repeated measures in one mode produce no noise.

Raising a notification in the middle of a measure pass needs some care. A binding on the flag can change a margin, a font size or the visibility of a child synchronously, and that invalidates the child's measured size. In the stacked path this is harmless, because both children are measured again at the real width after the flag is set. In the row path the present code goes straight on to read `DesiredSize`, which would then describe the children as they were before the restyle.

So after the panel publishes a row, I measure the row a second time and return it only if it still fits. Suppose a view narrows the chips to 70 while stacked and shows them at 90 in a row, with a title of 120 and 200 available. The stacked look sums to 190, so the panel tries a row and sets the flag to false. The chips go back to 90, the second measurement gives 210, and the panel returns to stacked. Without that second check it would report a row of 210 in a space of 200.

The alternative is to hold the result in a local and publish it at the very end of the pass. That avoids notifying in the middle, but it means every restyle arrives too late for the size just computed and has to be picked up by another layout round. In the example above the two looks could then keep undoing each other from one round to the next. Checking inside the same pass settles on one answer. The cost is that a listener may see false and then true during one measure in that particular case, which I accept because the last value is the right one.

The second measurement is cheap in the ordinary case. Avalonia's `Measure` returns immediately when a child is still valid and the constraint is the same, and nothing invalidates the children if the mode did not change or nobody restyles on it. Since the row is now measured in two places, a small private method does it and returns the combined size. It uses the same unlimited width, the same available height, the summed widths and the larger of the two heights as today, so a pair without such bindings gets the same size and mode as before.

The comment at the top of the file also needs to change. It says the result is stored in `IsStacked`, which undersells what now happens, and it should state what the flag reports when there are fewer than two children. The statement that `ArrangeOverride` relies on an earlier measure pass remains correct.

Tests should bind to `IsStacked` and move the available width across the limit in both directions, for instance 260, 200 and 260 again with the 120 and 90 pair, expecting false, true and false. At exactly 210 the pair must remain a row, because the fit test is a strict comparison. Further cases are the chips being taken out of a stacked panel, a gap going from 6 to 12 and raising the desired height by 6, and the restyling view above ending up stacked and staying so when it is measured again.

@@ -1,9 +1,10 @@
 /*
  * Lays out a title and a chips element either side by side or one above the other. MeasureOverride
- * chooses the mode by measuring both children at unlimited width and stores the result in
- * IsStacked. ArrangeOverride reads that flag, so it relies on a measure pass having run first.
+ * chooses the mode by measuring both children at unlimited width and publishes the result through
+ * IsStacked, which notifies bindings when it changes. ArrangeOverride reads that flag, so it
+ * relies on a measure pass having run first.
  * Only the first two children are measured and arranged here; with fewer than two, Panel's default
- * layout applies.
+ * layout applies and IsStacked is false.
  */
 using System;
 using Avalonia;
@@ -22,31 +23,59 @@
         public static readonly StyledProperty<double> RowGapProperty =
             AvaloniaProperty.Register<TitleChipsPanel, double>(nameof(RowGap), 6);
 
+        // Read-only for styles and callers: only the measure pass can decide the mode.
+        public static readonly DirectProperty<TitleChipsPanel, bool> IsStackedProperty =
+            AvaloniaProperty.RegisterDirect<TitleChipsPanel, bool>(
+                nameof(IsStacked), panel => panel.IsStacked);
+
+        private bool _isStacked;
+
+        static TitleChipsPanel()
+        {
+            // The gap is part of the stacked height, so a new value needs a new measure pass.
+            AffectsMeasure<TitleChipsPanel>(RowGapProperty);
+        }
+
         public double RowGap
         {
             get => GetValue(RowGapProperty);
             set => SetValue(RowGapProperty, value);
         }
 
-        public bool IsStacked { get; private set; }
+        /// <summary>
+        /// True while the pair is laid out as a vertical stack. Raises a change notification
+        /// whenever a measure pass switches the mode.
+        /// </summary>
+        public bool IsStacked
+        {
+            get => _isStacked;
+            private set => SetAndRaise(IsStackedProperty, ref _isStacked, value);
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             if (Children.Count < 2)
+            {
+                // Without a pair nothing is stacked, whatever the previous pass decided.
+                IsStacked = false;
                 return base.MeasureOverride(availableSize);
+            }
             var title = Children[0];
             var chips = Children[1];
             // Infinite width yields each child's natural one-line width, which the fit test
             // compares. For example, a title of 120 plus chips of 90 gives 210, so with 200
             // available the pair stacks.
-            title.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-            chips.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-
-            double chipsWidth = chips.DesiredSize.Width;
-            IsStacked = title.DesiredSize.Width + chipsWidth > availableSize.Width;
+            IsStacked = MeasureRow(availableSize.Height).Width > availableSize.Width;
             if (!IsStacked)
-                return new Size(title.DesiredSize.Width + chipsWidth,
-                    Math.Max(title.DesiredSize.Height, chips.DesiredSize.Height));
+            {
+                // Publishing the mode can restyle the children through bindings, so the row is
+                // measured again and kept only if it still fits. Measure returns at once for a
+                // child that nothing has invalidated.
+                Size row = MeasureRow(availableSize.Height);
+                if (row.Width <= availableSize.Width)
+                    return row;
+                IsStacked = true;
+            }
 
             // In stacked mode both children are measured again at the real width so they can wrap
             // or shrink. The reported width is capped at the available width, and the height is
@@ -56,6 +85,20 @@
             return new Size(Math.Min(availableSize.Width,
                     Math.Max(title.DesiredSize.Width, chips.DesiredSize.Width)),
                 title.DesiredSize.Height + RowGap + chips.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Measures both children at unlimited width and returns the size of the row they form.
+        /// </summary>
+        private Size MeasureRow(double availableHeight)
+        {
+            var title = Children[0];
+            var chips = Children[1];
+            var constraint = new Size(double.PositiveInfinity, availableHeight);
+            title.Measure(constraint);
+            chips.Measure(constraint);
+            return new Size(title.DesiredSize.Width + chips.DesiredSize.Width,
+                Math.Max(title.DesiredSize.Height, chips.DesiredSize.Height));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
